A trigger zone can either switch level parts or change the background music, never both. `isMusicTrigger` decides which, so a music trigger ignores `partsInts`, `partsOffInts` and `defaultPartsOffInts`. Where a new area needs its own track and its own geometry at the same doorway, we have to stack two overlapping trigger setups, each with its own child zones, and hope they agree. We want a music trigger to optionally switch parts as well, in the same direction and on the same exit. Existing triggers should behave exactly as they do now.

Today the exit handler checks two side flags, `trigerOneEnter` and `trigerTwoEnter`, which the child zones set. It acts only when exactly one of them is true. Inside each of those two cases there is an if/else on `isMusicTrigger`. The non-music branch turns one list of parts off and the other on through `GameManager.instance.allModels`. The music branch calls either `PlayBackgroundFromFolder` or `ChangeBackgroundSound`, depending on the per-side folder flag. `Start` hides `defaultPartsOffInts` only when `!isMusicTrigger`. So a music trigger never touches any parts, even if the part arrays are filled in the inspector.

That exclusivity is the gap. It comes from the else: music and parts are two arms of the same branch instead of two independent actions. A level often changes its soundtrack exactly where it swaps terrain chunks. Today that means two full trigger setups in the same spot, one per mode, each with its own zone-one and zone-two children keeping their own flags. That is twice the setup, and the two can drift apart if one set of colliders is moved and the other is not.

I want one opt-in boolean under the music header, `alsoSwitchParts`, defaulting to false so every scene keeps its current behaviour. When it is set on a music trigger, the same exit that plays `trigger1Music` also turns `partsOffInts` off and `partsInts` on. The mirror exit that plays `trigger2Music` turns `partsInts` off and `partsOffInts` on. On a level-part trigger (`isMusicTrigger` false) the new flag means nothing, because parts are switched anyway.

To keep the condition in one place I am adding a small private property, `SwitchesParts`, which returns `!isMusicTrigger || alsoSwitchParts`. It is used in three spots: the `Start` check for `defaultPartsOffInts`, the zone-one exit and the zone-two exit. Writing the disjunction out three times would work, but a later change to the rule would then have to find all three copies. The property is private, so nothing outside the class comes to depend on it.

Inside each exit case, the if/else on `isMusicTrigger` becomes two independent ifs. The first runs the parts switching when `SwitchesParts` is true and keeps the existing null checks on `partsOffInts` and `partsInts` exactly as they are. The second runs the music selection when `isMusicTrigger` is true and keeps the folder choice unchanged. Parts are switched before the music starts. For a pure level-part trigger, only the first if runs, with the same calls in the same order as now. For a music trigger without the new flag, only the second runs, again exactly as now. So the only new behaviour appears when both flags are set.

I considered another shape the code seems to invite: dropping `isMusicTrigger` and letting "has a music name" decide whether music plays. That would change the meaning of existing scenes. A level-part trigger with a leftover string in `trigger1Music` would suddenly start changing the soundtrack. It would also rest on whether an unset string counts as empty, which I do not want any behaviour to depend on. A separate explicit flag is safer and reads clearly in the inspector.

`Start` needs the same treatment. A combined trigger should hide its default parts at startup just as a level-part trigger does, otherwise the first crossing would switch parts from an unexpected state. So the guard becomes `SwitchesParts && defaultPartsOffInts.Length>0`. For existing music triggers `SwitchesParts` is false, so they still skip `DefaultOff`, as today. The length check stays. Unity probably serialises the array as empty rather than null, as it does for existing triggers.

A worked example. Say a trigger has `isMusicTrigger` true, `alsoSwitchParts` true, `partsInts` = {3} and `partsOffInts` = {5}. The player leaves the middle collider while only zone one is entered (one true, two false). Under the present lines only `trigger1Music` plays, and parts 3 and 5 stay as they were. Under the new lines `TerenOffParts({5})` and `TerenOnParts({3})` run, then the music call follows the same folder choice as before. Leaving the other way (one false, two true) gives `TerenOffParts({3})`, `TerenOnParts({5})` and `trigger2Music`. With `alsoSwitchParts` false, the same trigger does only the music in both directions, as today.

Edge cases. Both side flags true or both false still changes nothing, because the outer conditions are untouched. A combined trigger with empty part arrays makes harmless calls with empty lists, just like a level-part trigger with empty arrays does now. The child zones only write `trigerOneEnter` and `trigerTwoEnter`, and the scene setup only adds the component, so no caller has to change. The new field is a plain serialized bool that defaults to false, so existing scenes and prefabs load with the old behaviour.

The file's header comment currently says that leaving through zone one switches parts "or, for a music trigger," plays the music. That would be false for a combined trigger, so I am rewording it to say that a music trigger switches parts only when `alsoSwitchParts` is set. The comment in `Start` also names level-part triggers specifically, so I am changing it to "triggers that switch parts". The inspector tooltip on the new field explains what it does, in the style of the existing headers.

A test, probably in a play-mode scene, should pin down four combinations of the two flags crossed with both exit directions. A level-part trigger gives only part calls. A music trigger without the flag gives only the music call. A music trigger with the flag gives both, with part calls in the same per-direction order. A level-part trigger with the flag set behaves exactly like one without it. It should also check that `DefaultOff` runs at start for a combined trigger and still does not run for a plain music trigger.

@@ -1,9 +1,9 @@
 /*
  * Acts when the player leaves this middle zone, using the flags set by the TrigerOne and
  * TriggerTwo child zones. Leaving while inside only zone one turns partsOffInts off and partsInts
- * on through AllModels, or, for a music trigger, plays trigger1Music. Leaving while inside only
- * zone two does the reverse, or plays trigger2Music. Leaving while in both zones or in neither
- * changes nothing.
+ * on through AllModels, and, for a music trigger, plays trigger1Music. A music trigger switches
+ * parts only when alsoSwitchParts is set. Leaving while inside only zone two does the reverse
+ * and plays trigger2Music. Leaving while in both zones or in neither changes nothing.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 
     [Header("music trigger")]
     public bool isMusicTrigger;
+    [Tooltip("Music trigger also turns parts on and off, the same way a level-part trigger does")]
+    public bool alsoSwitchParts;
     public string trigger1Music;
     public bool isTrigger1Folder;
     public string trigger2Music;
@@ -31,10 +33,16 @@
     [Tooltip("LOCAL TREBA POSTAVITI!Turn On in oposit direction, Turn off in direction")]
     public int[] partsOffInts;
     
+    // Level-part triggers always switch parts; a music trigger does so only when asked to.
+    bool SwitchesParts
+    {
+        get { return !isMusicTrigger || alsoSwitchParts; }
+    }
+
     void Start () {
 
-        // Default parts are hidden once at start, and only for level-part triggers.
-        if(!isMusicTrigger && defaultPartsOffInts.Length>0)     
+        // Default parts are hidden once at start, and only for triggers that switch parts.
+        if(SwitchesParts && defaultPartsOffInts.Length>0)     
              GameManager.instance.allModels.DefaultOff(defaultPartsOffInts);
         
     }
@@ -62,14 +70,15 @@
             if (trigerOneEnter == true && trigerTwoEnter == false)
             {
 
-                if (!isMusicTrigger)
+                if (SwitchesParts)
                 {
                     if (partsOffInts != null)
                         GameManager.instance.allModels.TerenOffParts(partsOffInts);
                     if(partsInts != null)
                         GameManager.instance.allModels.TerenOnParts(partsInts);
                 } 
-                else
+
+                if (isMusicTrigger)
                 {
                     // The folder flag chooses between PlayBackgroundFromFolder and
                     // ChangeBackgroundSound for the same name.
@@ -88,7 +97,7 @@
             if (trigerOneEnter == false && trigerTwoEnter == true)
             {
 
-                if (!isMusicTrigger)
+                if (SwitchesParts)
                 {
                     if (partsInts != null)
                         GameManager.instance.allModels.TerenOffParts(partsInts);
@@ -96,7 +105,7 @@
                         GameManager.instance.allModels.TerenOnParts(partsOffInts);
                 }
                     
-                else
+                if (isMusicTrigger)
                 {
                     if(isTrigger2Folder)
                         AudioManager.instance.PlayBackgroundFromFolder(trigger2Music);
